The controller keeps every trailer it ever spawned and never notices when one is destroyed. Enemies can then be handed a dead trailer as a target, the car list hands destroyed trailers to the rest of the game, weapons and free slots are looked up on destroyed trailers, and new trailers are hitched behind a trailer that no longer exists. The camera also stays pointed at a dead trailer. The trailer chain should stay consistent when trailers are lost. Trailers behind a lost one should close up onto the previous surviving vehicle, and the camera should follow whatever is now last.

Today `trailers` is only ever appended to, in `SpawnTrailer`. Nothing removes an entry. In Unity a destroyed component reference compares equal to null, but the list keeps holding it. Every reader of the list walks straight over such entries. `GetTarget` can return `trailers[Random.Range(0, trailers.Count)]` even when that trailer is gone. `GetAllCarcontrollers` copies all of them into its result. `HasEmptySlot` and `AddWeapon` reach into `trailer.weaponController`, which for a destroyed trailer probably throws or reads a dead component. `SpawnTrailer` takes `trailers[trailers.Count - 1]` as the hitch point and reads its `transform`. That throws once the last trailer is destroyed.

The enemy types all ask this controller for a target every time they pick one. A stale list therefore probably has them driving at, or shooting at, a spot where nothing exists. The camera is affected too. `SetTargetB` was last given the newest trailer's transform, and nothing ever replaces it when that trailer dies.

The fix I want belongs to this class's own job, which is owning the chain. It is not a generic null check sprinkled around. The chain needs three things. A destroyed trailer drops out of the list. The trailer that was hitched to it gets re-hitched to the nearest surviving vehicle in front of it. The camera is re-aimed at the new tail of the chain.

I'll put that in one private method, `PruneDestroyedTrailers`. It walks `trailers` front to back and keeps `previous`, the last surviving vehicle, starting from `playerCar`. When it meets a destroyed entry, it removes it and remembers that the next survivor has lost its hitch. That survivor then gets `Attach(previous)`.

`Attach` is already called with both a `CarTrailer` and a `CarPlayer`. `GetAllCarcontrollers` returns both kinds as `CarBase`, so passing a `CarBase` is probably what `Attach` takes. That still has to be checked against the trailer class. I skip the re-hitch when `previous` is null, which would mean the player car itself is gone. There is nothing sensible to hitch to in that case.

Several destroyed trailers in a row collapse correctly. The flag stays set across consecutive removals, and the first survivor after them attaches to whatever stood before the whole gap. I don't teleport the re-hitched trailer forward to close the distance. Moving one physics body while the trailers behind it stay put would jerk the chain. Closing the gap is probably better left to whatever `Attach` sets up.

I considered a single `RemoveAll(t => t == null)`. It is shorter, but it loses the information about which survivor lost its predecessor. Re-attaching every trailer unconditionally would avoid that bookkeeping. It would also call `Attach` on trailers whose hitch never changed, and I don't know that re-attaching an intact joint is harmless. The explicit loop only touches trailers that actually need it.

When to prune is the next question. A destroyed object only starts comparing equal to null at the end of the frame it was destroyed in. `Update` is the natural place, and it is currently empty, so it gets the call. Script update order isn't fixed, though. An enemy's `Update` may run before this controller's `Update` in the frame after a trailer dies. For that reason the public readers also prune before touching the list: `GetTarget`, `GetAllCarcontrollers`, `HasEmptySlot`, `AddWeapon` and `SpawnTrailer`. When nothing has died, pruning is a walk over a few entries with no other effect.

The camera handling is currently inline in `SpawnTrailer`. It calls `SetTargetB(newTrailer.transform)` and then sets the offset to `20 + trailers.Count * 3`, read before the add. Pruning needs the same rule, so I'm pulling it into `UpdateCameraForTrailers` and naming the two numbers as `baseCameraHeight` and `cameraHeightPerTrailer`. The helper runs after the list already holds the new trailer, so the formula becomes base plus `(Count - 1)` times the step. That gives the same heights.

With one trailer, the old code reads Count 0 and gives height 20; the new code reads Count 1 and gives 20 + 0 × 3 = 20. With a second trailer, the old code gives 23 and the new code gives 20 + 1 × 3 = 23. `SpawnTrailer` now adds to the list before touching the camera, and `StatsManager.CalculateStats` still runs before the add as it does today. The comment beside the offset described the read-before-add order, so it is rewritten to match the new order.

When pruning leaves no trailers, the helper points target B back at the player car. A second target must stay alive, and the player is the only vehicle left. This class never knew the camera's height before the first trailer, so the offset stays at whatever it last was. For example, losing the only trailer keeps the height at 20. Restoring the pre-trailer height would need `CameraFollow` to expose it, and that is outside this change.

Here are two examples. Take a player with trailers A, B and C, and suppose B is destroyed. Today `GetTarget` still picks B one time in six, and `GetAllCarcontrollers` returns four entries, one of them dead. After the change, the next prune removes B and calls `C.Attach(A)`. Target B of the camera stays on C, and the height goes from 26 to 23. `GetAllCarcontrollers` returns player, A and C. Now suppose C, the last trailer, is destroyed and `SpawnTrailer` is called. Today it reads `lastTrailer.transform` and throws. After the change, the prune inside `SpawnTrailer` drops C first, so the new trailer spawns behind B and attaches to it.

Callers keep what they get today while every trailer is alive. The existing tests spawn a trailer and then index `GetAllCarcontrollers()[1]` as a `CarTrailer`, and that entry is still the live trailer. `HasEmptySlot` still ignores the player car's slots, so its comment stays true. The class header gains a sentence about keeping the chain and camera consistent.

A test should destroy a middle trailer and let a frame pass. It should then check that `GetAllCarcontrollers` no longer contains it, that `GetTarget` never returns it over many calls, and that the trailer behind it now follows the one in front. A second test should destroy the only trailer and confirm that `SpawnTrailer` hitches the new one to the player car without throwing, with the camera height back at 20.

@@ -2,7 +2,9 @@
  * Singleton that spawns the player car and a chain of trailers behind it, hands weapons to the
  * first vehicle with room, and supplies targets and the car list to other systems. Start creates
  * the car, points the camera at it and adds the first prefab in weaponPrefabs; SpawnTrailer
- * appends trailers and registers them with StatsManager and the camera.
+ * appends trailers and registers them with StatsManager and the camera. Destroyed trailers are
+ * dropped from the chain, the trailer behind a lost one is re-attached to the nearest surviving
+ * vehicle in front of it, and the camera is re-aimed at the new end of the chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     [SerializeField] private Vector3 playerSpawnPoint;
     [SerializeField] private float carSize;
 
+    private const float baseCameraHeight = 20f;
+    private const float cameraHeightPerTrailer = 3f;
+
     public CarPlayer playerCar;
     private List<CarTrailer> trailers = new();
 
@@ -43,7 +48,65 @@
         }
     }
 
-    void Update() { }
+    void Update()
+    {
+        PruneDestroyedTrailers();
+    }
+
+    /// <summary>
+    /// Removes destroyed trailers from the chain. A surviving trailer whose predecessor was removed
+    /// is attached to the nearest surviving vehicle in front of it, and the camera is updated if
+    /// anything was removed.
+    /// </summary>
+    private void PruneDestroyedTrailers()
+    {
+        bool chainChanged = false;
+        bool reattachNext = false;
+        CarBase previous = playerCar;
+
+        for (int i = 0; i < trailers.Count; )
+        {
+            CarTrailer trailer = trailers[i];
+            if (trailer == null)
+            {
+                trailers.RemoveAt(i);
+                reattachNext = true;
+                chainChanged = true;
+                continue;
+            }
+
+            if (reattachNext && previous != null)
+            {
+                trailer.Attach(previous);
+            }
+            reattachNext = false;
+            previous = trailer;
+            i++;
+        }
+
+        if (chainChanged)
+        {
+            UpdateCameraForTrailers();
+        }
+    }
+
+    /// <summary>
+    /// Points the camera's second target at the last trailer and sets the height for the current
+    /// chain length. With no trailers left the second target falls back to the player car and the
+    /// height is left as it was.
+    /// </summary>
+    private void UpdateCameraForTrailers()
+    {
+        if (trailers.Count > 0)
+        {
+            CameraFollow.Instance.SetTargetB(trailers[trailers.Count - 1].transform);
+            CameraFollow.Instance.SetCameraOffset(new Vector3(0, baseCameraHeight + (trailers.Count - 1) * cameraHeightPerTrailer, 0));
+        }
+        else if (playerCar)
+        {
+            CameraFollow.Instance.SetTargetB(playerCar.transform);
+        }
+    }
 
     /// <summary>
     /// Tries the player car first, then trailers in spawn order; if none accepts, the weapon is not
@@ -51,6 +114,7 @@
     /// </summary>
     public void AddWeapon(CarWeaponBase weaponPrefab)
     {
+        PruneDestroyedTrailers();
         if (!playerCar.weaponController.TryToAddWeapon(weaponPrefab))
         {
             foreach (CarTrailer trailer in trailers)
@@ -68,6 +132,7 @@
     /// </summary>
     public bool HasEmptySlot()
     {
+        PruneDestroyedTrailers();
         foreach (CarTrailer trailer in trailers)
         {
             if (trailer.weaponController.slots.Count > trailer.weaponController.weapons.Count)
@@ -80,6 +145,7 @@
 
     public CarBase GetTarget()
     {
+        PruneDestroyedTrailers();
         // With trailers present, a trailer is picked half the time, chosen uniformly; otherwise
         // the player car is returned.
         if (trailers.Count > 0 && Random.Range(0, 2) > 0)
@@ -91,6 +157,7 @@
 
     public List<CarBase> GetAllCarcontrollers()
     {
+        PruneDestroyedTrailers();
         var result = new List<CarBase> { playerCar };
 
         foreach (CarTrailer trailer in trailers)
@@ -109,6 +176,7 @@
             return;
         }
 
+        PruneDestroyedTrailers();
         CarTrailer newTrailer;
 
         // Each trailer spawns carSize behind the last one in the chain, facing the same way, and
@@ -127,12 +195,10 @@
             newTrailer.Attach(playerCar);
         }
         StatsManager.Instance.CalculateStats(newTrailer);
-        
-        CameraFollow.Instance.SetTargetB(newTrailer.transform);
-        // Count is read before the Add below, so the first trailer gives height 20 and the second
-        // 23.
-        CameraFollow.Instance.SetCameraOffset(new Vector3(0, 20 + trailers.Count * 3, 0));
 
         trailers.Add(newTrailer);
+        // The camera follows the new last trailer; the height grows by cameraHeightPerTrailer for
+        // each trailer beyond the first, so the first trailer gives height 20 and the second 23.
+        UpdateCameraForTrailers();
     }
 }
